The symbol path engine always puts the path it is given ahead of everything already in the debugger's symbol path, so the folders and servers a user configured are only searched after ours. Whoever creates the engine should be able to choose that our path goes last instead. With that choice, a path already listed elsewhere moves to the end, appears once, and longer entries that merely contain it stay intact; if it is already last, no command is sent. Empty entries may be dropped. Engines created as today must keep behaving exactly as they do now.

When the symbol path already holds something and our path is not in it, `TryAddToSymbolPath` builds the new value as our path, the separator, then the old value. `SetSymbolSearchPath` hands that result to the debugger with `.sympath`. A symbol path is searched in order, so our folder is always consulted before whatever the user set up. That is a reasonable default for a cache, but someone with a fast local store or a trusted server has no way to keep it in first position.

The choice belongs to whoever builds the engine, because it is a preference for the engine's lifetime and not something that varies per path. `SetSymbolSearchPath` takes only the path and probably implements `ISymbolPathEngine`, so an extra argument there would mean touching the interface and everything behind it. A second constructor with an `appendPath` flag avoids that. The add-in's connect code creates the engine with two arguments; that constructor stays and passes `false`, so the call compiles and means what it did.

`TryAddToSymbolPath` is static and internal, and tests probably call it directly, so its three-argument form stays as well and delegates with `false`. The four-argument form carries the logic, and the instance passes its own flag. Since the new branch is entered only when the flag is true, the default route still goes through the same checks in the same order.

The cheap version would swap the operands in the existing concatenation. I don't want that, because that branch is guarded by `lastLine.Contains(path)`, a substring test. Asking for `C:\Cache` when the symbol path holds only `C:\Cache\v4` counts as already present, and our own folder would not be added at the end as a separate entry. Taking the text out before adding it again is no safer, since it could cut a piece from the longer entry. So for appending I split the symbol path on the separator and compare whole entries.

Take a symbol path of `C:\Symbols` and a request for `C:\Cache`. Today the result is `C:\Cache` followed by `C:\Symbols`, and with the flag off it remains so. With the flag on, the existing entries are kept and ours is added after them, giving `C:\Symbols` followed by `C:\Cache`. Asking again with that value rebuilds the identical string, the comparison with `lastLine` reports no change, and no command goes out.

If `C:\Cache` is already in front, perhaps from a session without the option, appending drops that entry and puts it back at the end, which is what the option promises. With `C:\Cache\v4` as the only entry, the result is `C:\Cache\v4` followed by `C:\Cache`, and the longer entry is intact. The given path may itself hold several entries, so I split it too; otherwise it would never equal a single entry and would pile up on each call. Empty entries vanish in the split, so a stray separator is tidied once and the value is stable from then on. Comparison stays case-sensitive, like the `Contains` check in the default route.

The early branch for an empty symbol path, or for the fixed value compared there, returns just the given path. That is right for both placements, so the new code sits after it. One comment needs care: the default route says it can "append" the path while it actually puts it in front. Next to a real append mode that would mislead, so I reword it. Removal should probably cope with our path in last position, but I haven't established that here and it deserves a check.

Tests should pin both placements for an absent path, the move from front to end, the unchanged result when our path is already last, and the longer entry that contains ours. The three-argument form should get one case showing it still puts the path in front. A set followed by an unset on an appended path would settle the removal question.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using App.Resources;
 using AppSupport;
@@ -18,9 +19,18 @@
         private readonly DTE2 dte2;
         private readonly IIntegrationEngine integrationEngine;
         private readonly IVsDebugger2 vsDebugger2;
+        private readonly bool appendPath;
 
         public DteSymbolPathEngine(DTE2 dte2, IIntegrationEngine integrationEngine)
-        {
+            : this(dte2, integrationEngine, false)
+        {
+        }
+
+        /// <param name="appendPath">True to search the added path after all other entries of the
+        /// symbol path, false to search it first.</param>
+        public DteSymbolPathEngine(DTE2 dte2, IIntegrationEngine integrationEngine, bool appendPath)
+        {
+            this.appendPath = appendPath;
             this.dte2 = dte2;
             this.integrationEngine = integrationEngine;
 
@@ -69,7 +79,7 @@
 		    bool commandExecuted = true;
 
 			string changedSymbolPath;
-			if (TryAddToSymbolPath(pathToSet, symbolPath, out changedSymbolPath))
+			if (TryAddToSymbolPath(pathToSet, symbolPath, appendPath, out changedSymbolPath))
 				dte2.ExecuteCommand(StringTable2.TextAt199946Len46(), ".sympath " + changedSymbolPath);
 		    else
 			    commandExecuted = false;
@@ -87,6 +97,19 @@
 		/// <returns>True, if something has to be changed because of path handling, otherwise false.</returns>
 		internal static bool TryAddToSymbolPath(string path, string lastLine, out string changedSymbolPath)
 		{
+			return TryAddToSymbolPath(path, lastLine, false, out changedSymbolPath);
+		}
+
+		/// <summary>
+		/// Checks the given path and the symbol path, and places the path first or last.
+		/// </summary>
+		/// <param name="path">Path to check.</param>
+		/// <param name="lastLine">Symbol path.</param>
+		/// <param name="appendPath">True to place the path last, false to place it first.</param>
+		/// <param name="changedSymbolPath">A new symbol path, if something has to be changed.</param>
+		/// <returns>True, if something has to be changed because of path handling, otherwise false.</returns>
+		internal static bool TryAddToSymbolPath(string path, string lastLine, bool appendPath, out string changedSymbolPath)
+		{
 			// if it's the first path, can add the path to write into the text box
 			if (lastLine == StringTable2.ReadFragment199292Len30() || 
 				lastLine == string.Empty)
@@ -94,8 +117,23 @@
 				changedSymbolPath = path;
 				return true;
 			}
+			if (appendPath)
+			{
+				// compares whole entries, so a longer path which contains the own path is kept
+				string[] separators = new string[1] { StringTable2.ReadFragment1268Len2() };
+				string[] ownEntries = path.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+				List<string> entries = new List<string>();
+				foreach (string entry in lastLine.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+				{
+					if (Array.IndexOf(ownEntries, entry) < 0)
+						entries.Add(entry);
+				}
+				entries.AddRange(ownEntries);
+				changedSymbolPath = string.Join(separators[0], entries.ToArray());
+				return changedSymbolPath != lastLine;
+			}
 			// if it's not the first path, could be other paths (own and from other add-ins)
-			// if the own path does not exist, can append it
+			// if the own path does not exist, can put it in front
 			if (!lastLine.Contains(path))
 			{
 				changedSymbolPath = path + StringTable2.ReadFragment1268Len2() + lastLine;
